A row stores its FechaCobro date twice: once as a nullable date, and again as separate year, month and day values starting at AñoCobro. Nothing in the entity ties the two together, so code that fills in only one leaves the row contradicting itself, and every caller has to split the date and cast the parts by hand. Callers need a way to set both forms from a single date, including clearing them, and a way to ask whether a row's two forms agree. Assigning, loading and saving the individual columns must keep working exactly as today.

FechaCobro is a plain nullable auto-property, and AñoCobro is a plain short that belongs to a second copy of the same information, kept in separate short and byte columns. The summary over AñoCobro admits the weakness outright: nothing in the class keeps the separate parts and the date consistent. A caller who wants a sound row has to make four assignments, three of them with narrowing casts, and a forgotten one produces no compile error because each property is independent and has a usable default.

Take a new row where the caller assigns only FechaCobro = 31 March 2024. Under the present lines the date column holds that day while the year, month and day parts stay at 0, 0 and 0, so anything reading the parts sees no date at all. If the same row once had its parts filled for 31 March and FechaCobro is later moved to 1 April, the parts still say 2024, 3, 31. Both rows look complete, and neither says which half is stale.

I want one operation that writes all four values, and one that compares them. AsignarFechaCobro takes a DateTime? and stores it in FechaCobro, then fills the parts from it. With 31 March 2024 it leaves 2024, 3 and 31; with 1 April 2024 it leaves 2024, 4 and 1. FechaCobroCoincide answers true after either call, and false for both of the half-filled rows described above.

The tempting alternative is to put the copying into the FechaCobro setter. I am avoiding that because Entity Framework normally goes through property setters when it materialises a row, so loading could overwrite stored parts, or not, depending on the order in which columns are assigned. An old row whose forms differ would then be silently altered in memory just by being read. Computing the parts from FechaCobro has a similar cost: the stored values would no longer be what the properties return. Rejecting mismatched rows during validation is no better here, since it would make saves fail that succeed now. An explicit method leaves the auto-properties alone and lets callers adopt it when they choose.

The check is a method and not a read-only property. A property on an entity is something mapping has to ignore, and data binding or serialisation may pick it up as an extra field. A method raises none of those questions, adds no column, and needs no new using directive or attribute.

Null needs a definite meaning. FechaCobro can be empty, while the parts cannot, and an untouched row already has zero in them. So passing null clears the date and sets the parts to 0, and the check treats a null date with three zeros as agreement. A null date beside 2024, 3, 31 is a mismatch, and so is a real date beside zeros. The casts are safe: a DateTime year never exceeds 9999, which fits a short, and months and days fit a byte. A time of day passed in stays in FechaCobro as given, and the comparison ignores it because the parts have nowhere to keep it.

Some comments have to move with this. The opening comment says the class holds no logic, which stops being true, and the summary over AñoCobro should now say that direct assignment does not synchronise anything and point to the two methods. FechaCobro deserves the same warning, because that is where someone is most likely to set just the one value.

Tests should pin down the four values after assigning 31 March 2024, the cleared state after passing null on a row that previously had a date, and a date with a time such as 14:30 still counting as a match. They should also change one part at a time after a good assignment and expect false each time, and confirm that setting FechaCobro directly leaves AñoCobro untouched, since that independence is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Declares an Entity Framework entity mapped by data annotations to the TemporalNOMDPCab table,
- * where each row is identified by seven key columns together. The class holds no logic, so
- * whatever context exposes it does all reads and writes. The attributes set the column sizes and
+ * where each row is identified by seven key columns together. The only logic here sets and
+ * compares FechaCobro and its separate year, month and day columns; whatever context exposes the
+ * class does all reads and writes. The attributes set the column sizes and
  * types, and the checks that entity validation runs before a save. Three short key parts are
  * marked as not database-generated, so callers must set every key property before adding a row.
  * Value-type properties are always written with whatever they hold, which is zero or
@@ -132,6 +133,10 @@
         /// </summary>
         public DateTime? FechaFinalNom { get; set; }
 
+        /// <summary>
+        /// Assigning this property alone does not touch AñoCobro, MesCobro or DiaCobro. Use
+        /// AsignarFechaCobro to set all four together.
+        /// </summary>
         public DateTime? FechaCobro { get; set; }
 
         public DateTime FechaAlta { get; set; }
@@ -644,8 +649,9 @@
         public byte ClaveEspecial { get; set; }
 
         /// <summary>
-        /// Stored as separate short and byte columns next to the nullable FechaCobro. Nothing in
-        /// this class keeps the separate parts and that date consistent with one another.
+        /// Stored as separate short and byte columns next to the nullable FechaCobro. Assigning the
+        /// parts or that date directly does not update the other. AsignarFechaCobro sets them
+        /// together, and FechaCobroCoincide tells whether they agree.
         /// </summary>
         public short AñoCobro { get; set; }
 
@@ -732,5 +738,33 @@
         [Required]
         [StringLength(3)]
         public string GuiaAtrasosNom { get; set; }
+
+        /// <summary>
+        /// Sets FechaCobro and its separate parts AñoCobro, MesCobro and DiaCobro from one date.
+        /// Null clears FechaCobro and sets the three parts to 0. A time of day is kept in
+        /// FechaCobro only.
+        /// </summary>
+        public void AsignarFechaCobro(DateTime? fecha)
+        {
+            FechaCobro = fecha;
+            AñoCobro = fecha.HasValue ? (short)fecha.Value.Year : (short)0;
+            MesCobro = fecha.HasValue ? (byte)fecha.Value.Month : (byte)0;
+            DiaCobro = fecha.HasValue ? (byte)fecha.Value.Day : (byte)0;
+        }
+
+        /// <summary>
+        /// True when the separate parts name the same day as FechaCobro, or are all 0 while
+        /// FechaCobro is null. The time of day is ignored.
+        /// </summary>
+        public bool FechaCobroCoincide()
+        {
+            if (!FechaCobro.HasValue)
+            {
+                return AñoCobro == 0 && MesCobro == 0 && DiaCobro == 0;
+            }
+
+            DateTime fecha = FechaCobro.Value;
+            return AñoCobro == fecha.Year && MesCobro == fecha.Month && DiaCobro == fecha.Day;
+        }
     }
 }
